Invoke-GlobalInfraDeleteCommunityList deletes on every resolved server but says nothing about it, even with -Verbose. If a call fails partway through, nobody can tell which servers have already lost the community list. If defaultNsxConnections holds something other than a list of connections, it is silently treated as empty. With -Verbose, the cmdlet should report where its servers came from, why the default connections were not usable, each deletion and its position among the servers, where a failure occurred, and a closing total. Without -Verbose, output and errors should stay as they are.

This cmdlet performs a destructive operation against several servers and leaves no trace of what it did. ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each one, and that method ends in a bindings call that returns nothing. A successful run and a run that received no pipeline records look identical from the console. The declared void output is right for a delete, so the information belongs on the verbose stream, where it does not mix with pipeline objects.

The most important gap is partial failure. An exception from one server leaves the loop at once, so earlier servers have been changed and later ones have not. Take CommunityListId CL-1, Tier0Id T0-A and two servers, with the second call throwing. Today the user gets that exception and no sign from the loop that the first server was already processed. With -Verbose they will read that community list 'CL-1' under tier-0 'T0-A' was deleted on server 1 of 2, then that it failed on server 2 of 2, with the exception's type name and one deletion completed before it.

The second gap is in how the default servers are found. The value of global:defaultNsxConnections goes through an as cast, and anything that is not a List<IServerConnection> becomes an empty list. If a script assigns a plain object array to that variable, the cast yields null and the run stops with the "not currently connected" exception, exactly as if the variable had never been set. I want those two cases told apart: one message for an unset variable, another that names the type found, System.Object[] in this example. A list that is truly empty gets neither message, just the count of 0.

I keep the cast itself as it is. Accepting arrays or single connections would be a change in what the cmdlet targets, and for a delete that is not something to slip in with diagnostics. Splitting the lookup from the cast is enough, because the raw value is then available to describe while defaultServers is computed by the same expression as before.

To identify a server I use its position, such as 2 of 3. All I can rely on from IServerConnection here are GetClient and GetConfigucation, and pulling an address out of either would mean assuming things about their results that still have to be checked. The position follows the order of the Server argument or of the default list, so a user can map it back. That needs an index, hence a for loop over the same array in the same order.

For failures I catch, write the message and rethrow with a bare throw, so the original exception continues with its stack trace and the remaining servers are still skipped. Turning it into a warning or a non-terminating error would alter default behaviour. The try covers the whole ProcessSingleServer call, so a failure while building the client is located as well. The completed count goes up only after that call returns, so a failing server is never counted. A cancelled run may probably end at the next verbose call rather than at the next server request, which seems harmless to me.

EndProcessing writes the closing total of records and deletions. Two records against three servers give 2 and 6, while an empty pipeline gives 0 and 0, which explains a run that otherwise appears to do nothing. After a terminating failure this total is not expected to appear, which is why the failure message carries its own count. The two counters span the pipeline run and serve only these messages.

Tests should capture the verbose stream and pin the source message for an explicit Server, an unset variable and a wrongly typed one. They should also make the second of two servers throw, then check that the same exception surfaces, that the count reads 1 and that no third call would follow with a longer list. One more should confirm that a run without -Verbose still emits no objects.

@@ -34,15 +34,30 @@
         /// </summary>
         private IServerConnection[] _resolvedServers;
 
+        /// <summary>
+        /// Totals over the whole pipeline run. They only feed the verbose messages.
+        /// </summary>
+        private int _recordCount;
+        private int _deletedCount;
+
         protected override void BeginProcessing() {
             if (Server != null) {
                 _resolvedServers = Server;
+                WriteVerbose($"Using {_resolvedServers.Length} server(s) from the Server parameter.");
             } else {
-                var defaultServers = SessionState.PSVariable.GetValue("global:defaultNsxConnections")
-                    as List<IServerConnection> ?? new();
+                var defaultConnections = SessionState.PSVariable.GetValue("global:defaultNsxConnections");
+                var defaultServers = defaultConnections as List<IServerConnection> ?? new();
+                // A value of another type counts as no servers, so say why it is not used.
+                if (defaultConnections == null) {
+                    WriteVerbose("The global variable defaultNsxConnections is not set.");
+                } else if (!(defaultConnections is List<IServerConnection>)) {
+                    WriteVerbose("The global variable defaultNsxConnections is ignored because it holds " +
+                        $"{defaultConnections.GetType().FullName} instead of a list of server connections.");
+                }
                 // ToArray takes a snapshot, so changes to the global list after this point do not
                 // affect this run.
                 _resolvedServers = defaultServers.ToArray();
+                WriteVerbose($"Using {_resolvedServers.Length} server(s) from defaultNsxConnections.");
             }
 
             if (!_resolvedServers.Any()) {
@@ -52,8 +67,21 @@
         }
 
         protected override void ProcessRecord() {
-            foreach (var server in _resolvedServers) {
-                ProcessSingleServer(server);
+            _recordCount++;
+            for (var i = 0; i < _resolvedServers.Length; i++) {
+                var target = $"community list '{CommunityListId}' under tier-0 '{Tier0Id}' " +
+                    $"on server {i + 1} of {_resolvedServers.Length}";
+                WriteVerbose($"Deleting {target}.");
+                try {
+                    ProcessSingleServer(_resolvedServers[i]);
+                } catch (Exception e) {
+                    // The remaining servers are skipped, so record how far the run got.
+                    WriteVerbose($"Failed to delete {target}: {e.GetType().Name}. " +
+                        $"Deletions completed before this failure: {_deletedCount}.");
+                    throw;
+                }
+                _deletedCount++;
+                WriteVerbose($"Deleted {target}.");
             }
         }
 
@@ -64,5 +92,9 @@
             apiClient.GlobalInfraDeleteCommunityList(Tier0Id, CommunityListId);
         }
 
+        protected override void EndProcessing() {
+            WriteVerbose($"Processed {_recordCount} record(s), completed {_deletedCount} deletion(s).");
+        }
+
     }
 }
